The start-up tests check the settings round trip with only one weight processor, LessThanMinimum, and one minimum weight, 0.25, written and read back under whatever culture the test machine uses. A weight processor that does not survive a reload, or a minimum weight whose text in the settings file depends on the machine's decimal separator, would go unnoticed. That matters for an application used with Russian regional settings. I want the tests to show that every weight processor and several minimum weights come back unchanged from the settings file, including a weight saved under a comma-separator culture and read under another.

Today the settings test deletes the settings file and nulls the private static field mS_Settings by reflection, so the next access to Settings.Instance builds the settings from their defaults. It then sets three values through the setters and nulls the field again so the file is read back, and checks that the three values survived. The reflection line appears twice, word for word. The settings file path is also built twice from Utils.SPDDir and "sp_settings.xml".

The coverage is narrow. WeightProcessor is only ever set to Settings.WeightProcessors.LessThanMinimum. The enum probably has other members, and the ones not tried are the ones most likely to be saved or parsed wrongly, for example a member added later that the reading code forgets. MinStableWeight is only tried with 0.25, under the test runner's current culture. A Russian-language desktop program will often run with a culture whose decimal separator is a comma. If the settings file wrote the weight with culture-dependent formatting, then a file written on one machine, or under one thread culture, could read back as a different number or fail to parse. A single value under a single culture says nothing about that.

I want two new test cases beside the existing one, and I leave the existing test's checks exactly as they are. The first is a theory fed by a member-data property that lists every value of Settings.WeightProcessors through Enum.GetValues. Each case sets the processor, reloads the settings, and asserts that the same value comes back. Deriving the cases from the enum, instead of listing names inline, means a processor added later is covered without anyone touching the test. It also keeps me from guessing member names I cannot confirm.

The second is a theory over minimum weights given as strings: "0.001", "1.5" and "12.345". Each one is parsed with CultureInfo.InvariantCulture. Decimals cannot be attribute arguments, so strings parsed with the invariant culture are the reliable way to feed them. The values are chosen to cover three decimal places, a whole part above one, and a whole part with several digits. The case saves the weight while CurrentCulture is ru-RU, then switches to the invariant culture before reloading and comparing. Writing under one culture and reading under another is the sharpest form of the check. A file that round-trips only when both sides agree on the separator would still fail.

Take 12.345 as an example. Under today's test it is never tried, so nothing would reveal a writer that produces "12,345". Under the new case the weight is written while ru-RU is current. If the saved text depended on culture, the invariant reload would either throw or produce a different decimal such as 12345, and the equality assertion would fail. With a culture-independent file the reload gives 12.345 and the case passes. Comparing decimals by value also means a trailing-zero difference, such as 1.5 coming back as 1.50, does not cause a false failure.

Changing CurrentCulture affects the thread the test runs on, so the original culture is captured first and restored in a finally block. That way a failing assertion does not leave later tests running under ru-RU. The CurrentCulture setter is part of the standard library, so it needs only the new import System.Globalization. System is also needed for Enum.

Since three tests now reload the settings, the reflection call moves into a small private helper, ReloadSettings. Its summary repeats what the file header already says: nulling the cached instance makes the next Instance access read the file again. The settings file path becomes a private expression-bodied property, so the existing test's File.Delete and File.ReadAllText use the same path as before. That test keeps its order and every assertion. Only the two duplicated expressions are replaced by the helper and the property, which removes the risk of a later typo in the field name affecting only one of the reloads.

The header comment lists what the file checks, so it gains a mention of the new settings cases. The sentence about reloading through mS_Settings stays true and stays. The Package helper, the extractor test and the sample-project test are untouched. I deliberately stay away from the licence call and the package-path refusal. Those are outside the purpose here and stay as they are.

There are a few edge cases. The new theories do not delete the settings file first. They do not depend on defaults, only on what they themselves write, so a leftover file from the older test is harmless. In the other direction, the older test deletes the file before it starts, so values left by the new cases cannot affect its default check on IsPrintPortionLabel. xUnit runs the cases of one class one after another, so the shared static instance is not reloaded concurrently by these tests. Whether tests in other classes touch Settings at the same time still has to be checked, but nothing here makes that worse.

In sum, the tests should pin down that every weight processor value is stored and recovered unchanged. They should also pin down that a minimum weight written under a comma-separator culture is recovered exactly under the invariant culture. The existing round trip of IsPrintPortionLabel, the 0.25 weight, LessThanMinimum and the MagazinFileName element must keep passing exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Checks desktop start-up: the settings singleton saving to and reloading from its XML file, the
+ * Checks desktop start-up: the settings singleton saving to and reloading from its XML file,
+ * including every weight processor and a minimum weight written under another culture, the
  * package extractor's unpacking, progress reports and refusal of a path outside its folder, and
  * loading of the prepared sample project. Settings are reloaded by nulling the private static
  * field mS_Settings by reflection, so the next Instance access reads the file again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +20,23 @@
 {
 	public class StartTests
 	{
+		private static string SettingsFile => Path.Combine(Utils.SPDDir, "sp_settings.xml");
+
+		/// <summary>
+		/// Clears the cached settings instance, so the next Instance access reads the file again.
+		/// </summary>
+		private static void ReloadSettings()
+		{
+			typeof(Settings).GetField("mS_Settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
 		[Fact]
 		public void SettingsAreWrittenToTheirFileAndReadBack()
 		{
-			File.Delete(Path.Combine(Utils.SPDDir, "sp_settings.xml"));
+			File.Delete(SettingsFile);
 			// With the file deleted and the cached instance cleared, Instance starts from its
 			// defaults.
-			typeof(Settings).GetField("mS_Settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ReloadSettings();
 			Assert.True(Settings.Instance.IsPrintPortionLabel);
 			Settings.Instance.IsPrintPortionLabel = false;
 			Settings.Instance.MinStableWeight = 0.25m;
@@ -32,11 +45,47 @@
 			// wrote the file.
 			Assert.Equal(Path.Combine(Utils.SPDDir, "log.csv"), Settings.Instance.MagazinFileName);
 
-			typeof(Settings).GetField("mS_Settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ReloadSettings();
 			Assert.False(Settings.Instance.IsPrintPortionLabel);
 			Assert.Equal(0.25m, Settings.Instance.MinStableWeight);
 			Assert.Equal(Settings.WeightProcessors.LessThanMinimum, Settings.Instance.WeightProcessor);
-			Assert.Contains("<MagazinFileName>", File.ReadAllText(Path.Combine(Utils.SPDDir, "sp_settings.xml")));
+			Assert.Contains("<MagazinFileName>", File.ReadAllText(SettingsFile));
+		}
+
+		public static IEnumerable<object[]> WeightProcessorValues =>
+			Enum.GetValues(typeof(Settings.WeightProcessors)).Cast<object>().Select(v => new[] { v });
+
+		[Theory]
+		[MemberData(nameof(WeightProcessorValues))]
+		public void EveryWeightProcessorSurvivesAReload(Settings.WeightProcessors processor)
+		{
+			Settings.Instance.WeightProcessor = processor;
+			ReloadSettings();
+			Assert.Equal(processor, Settings.Instance.WeightProcessor);
+		}
+
+		[Theory]
+		[InlineData("0.001")]
+		[InlineData("1.5")]
+		[InlineData("12.345")]
+		public void MinStableWeightSurvivesAReloadUnderAnotherCulture(string text)
+		{
+			var weight = decimal.Parse(text, CultureInfo.InvariantCulture);
+			var culture = CultureInfo.CurrentCulture;
+			try
+			{
+				// The weight is written under a culture whose decimal separator is a comma and
+				// read back under the invariant culture, so the file must not depend on either.
+				CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+				Settings.Instance.MinStableWeight = weight;
+				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+				ReloadSettings();
+				Assert.Equal(weight, Settings.Instance.MinStableWeight);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>
